Dragging or resizing the automatic calibration window writes its placement to RallazoConfig on every single move and size event, so one drag repeats the same few configuration writes dozens of times although only the last values matter. Make the window cheap to move and resize by storing its position and size a few times per second at most. Whatever was last on screen must still be in the configuration once the dialog has closed, and a change of window state must still be stored at once. While the window is open, the stored position and size may lag by about a quarter of a second.

The two handlers that matter here are Window_LocationChanged and Window_SizeChanged. WPF raises the first for each step of a drag and the second for each step of a resize, and both run on the UI thread, between the user's hand and the next redraw. The first assigns two RallazoConfig properties each time, the second assigns three. That makes them the only code in this window that runs at input rate, and nearly all of the work is thrown away, because each event overwrites what the previous one stored.

How much each assignment costs depends on the setters of RallazoConfig, which still has to be checked. A configuration singleton probably does more in a setter than fill a field, such as raising a notification or marking itself for saving. Even if the setters turn out to be light, the handlers have no reason to touch shared configuration at that rate: the purpose stated in the present comment is that the next dialog opens where this one was, and that needs the last position only.

The smallest remedy would be to store everything once, when the window closes. I prefer not to go that far. Today the configuration follows the window while it is open, so a session that ends abruptly still has a recent placement in the configuration object. Storing only at the end would give that up for the whole lifetime of the dialog. A short delay keeps most of it and still removes nearly all the writes.

So the handlers will only note the new values in fields and make sure a DispatcherTimer of 250 ms is running. When it ticks, the noted values go to RallazoConfig and the timer stops. I do not restart the timer on each event. Restarting would postpone the write until the hand comes to rest, so a long drag would store nothing at all, and it would add a stop and a start to every event. Starting it only when it is idle leaves most events with a few field assignments and one check. A DispatcherTimer also keeps every access on the UI thread, so no locking comes into it.

Take a drag that lasts one second and raises 120 location events. Under the present lines that is 120 assignments of WindowsCalibration_Left and 120 of WindowsCalibration_Top. With the delay, the first event starts the timer, the tick stores one pair, the next event starts it again, and the second ends with roughly four or five pairs stored. The last pair is the same in both cases, because it is taken from the last event with the same cast to int.

Closing needs care. If the user widens the window from 800 to 900 and closes it 100 ms later, the present lines have already stored 900, while a timer alone would still be waiting. I therefore override OnClosed and store whatever is pending there, before calling the base method, so anyone who handles Closed already finds 900. The same call stops the timer, which means no tick is left behind for a window that is gone. The step calibration controls create a new window for each use, so the next one should start from the final values.

The window state is the subtle part. Window_SizeChanged stores WindowState along with the size, and Window_StateChanged stores it on its own. Suppose a size event notes Normal and the window is maximized 100 ms later without another usable size event. The present lines store Normal and then Maximized. If the state handler simply wrote Maximized and left the timer running, the tick would put Normal back over it. Storing the pending values first and the new state afterwards restores the present order, and Maximized stays.

Two separate flags tell whether a position or a size is waiting. They are needed because a drag without a resize must not write the size fields, which would still hold zeros or older numbers. The early return for a NaN Width or Height stays ahead of the new assignments, so such an event neither notes anything nor starts the timer, just as it stores nothing today.

The timer has to exist before any handler can use it, so I create it at the very start of the constructor. I leave it at its default background priority: input and layout should go first during a drag, which is the point of the exercise. The price is that 250 ms is a target and a busy dispatcher may stretch it, so the comments say "about". The header comment, which promises a write on every move or resize, has to change too, as does the one inside the location handler.

A test should pin down the outcome and leave the exact number of writes alone. Move the window several times and close it at once, and the configuration must hold the last position. Resize and then maximize within the delay, let the delay pass, and the stored state must be Maximized. Only moving the window must leave the stored width and height untouched, and after a pause longer than the delay the position must be stored while the window is still open.

@@ -4,8 +4,9 @@
  * contentcontrol_calibration, and the Run, OK and Cancel handlers later cast that content back
  * according to Method. In two-pass mode, Run disables the whole window until the control raises
  * RunFinished. OK then writes the control's parameters and reference lines into the UVEX process.
- * The window's position, size and state are restored from RallazoConfig and written back on every
- * move or resize.
+ * The window's position, size and state are restored from RallazoConfig. Moves and resizes are
+ * written back after a short delay, so that a drag does not write on every event; a change of
+ * state and the closing of the window write at once.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,7 @@
 using System;
 using MilaVio.Algorithms.AutomaticCalibration.Results;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 #pragma warning disable CS1591
 
@@ -55,8 +57,23 @@
         /// it back.
         /// </summary>
         Cursor m_memorized_cursor = Cursors.Arrow;
+        /// <summary>
+        /// Runs only while a position or size waits to be stored; it ticks after about 250 ms.
+        /// </summary>
+        readonly DispatcherTimer m_placement_timer;
+        bool m_location_pending = false;
+        int m_pending_left;
+        int m_pending_top;
+        bool m_size_pending = false;
+        int m_pending_width;
+        int m_pending_height;
+        WindowState m_pending_state;
         public Window_AutomaticCalibrationEditor()
         {
+            // Created first, because the move and resize handlers rely on it.
+            m_placement_timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            m_placement_timer.Tick += (s, e) => StorePendingPlacement();
+
             // Created before InitializeComponent so that Commons is never null once the window
             // exists.
             m_commons = new UcCommons(OnObservationAccessibilityChanged);
@@ -225,11 +242,41 @@
         }
 
         //**********************************************************************
+        private void StorePendingPlacement()
+        {
+            m_placement_timer.Stop();
+            if (m_location_pending)
+            {
+                m_location_pending = false;
+                RallazoConfig.INSTANCE.WindowsCalibration_Left = m_pending_left;
+                RallazoConfig.INSTANCE.WindowsCalibration_Top = m_pending_top;
+            }
+            if (m_size_pending)
+            {
+                m_size_pending = false;
+                RallazoConfig.INSTANCE.WindowsCalibration_Width = m_pending_width;
+                RallazoConfig.INSTANCE.WindowsCalibration_Height = m_pending_height;
+                RallazoConfig.INSTANCE.WindowsCalibration_WinState = m_pending_state;
+            }
+        }
+
+        //**********************************************************************
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window may close before the timer ticks, and the last placement must be kept.
+            StorePendingPlacement();
+            base.OnClosed(e);
+        }
+
+        //**********************************************************************
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            // The position is saved on every move, so the next dialog opens where this one was.
-            RallazoConfig.INSTANCE.WindowsCalibration_Left = (int)Left;
-            RallazoConfig.INSTANCE.WindowsCalibration_Top = (int)Top;
+            // Raised for each step of a drag, so the position is only noted here. A running timer
+            // is not restarted, otherwise a long drag would store nothing until it ends.
+            m_pending_left = (int)Left;
+            m_pending_top = (int)Top;
+            m_location_pending = true;
+            if (!m_placement_timer.IsEnabled) m_placement_timer.Start();
         }
 
         //**********************************************************************
@@ -238,16 +285,20 @@
             // Width and Height can be NaN while the window is sized automatically, and casting NaN
             // to int gives no usable size.
             if (Double.IsNaN(Width) || Double.IsNaN(Height)) return;
-            RallazoConfig.INSTANCE.WindowsCalibration_Width = (int)Width;
-            RallazoConfig.INSTANCE.WindowsCalibration_Height = (int)Height;
-            RallazoConfig.INSTANCE.WindowsCalibration_WinState = WindowState;
+            m_pending_width = (int)Width;
+            m_pending_height = (int)Height;
+            m_pending_state = WindowState;
+            m_size_pending = true;
+            if (!m_placement_timer.IsEnabled) m_placement_timer.Start();
         }
 
         //**********************************************************************
         private void Window_StateChanged(object sender, EventArgs e)
         {
             // The state is saved separately because minimizing or maximizing may not raise
-            // SizeChanged with a usable Width.
+            // SizeChanged with a usable Width. Pending values go first, so that an older state
+            // noted by a resize cannot overwrite this one later.
+            StorePendingPlacement();
             RallazoConfig.INSTANCE.WindowsCalibration_WinState = WindowState;
         }
     }
